The tax report exports (PDF and DOCX) carry only the title and the date range under the heading. Anyone reading a stamp duty, withholding or VAT map has to add up the grid by hand to learn the total taxable base and the total tax for the period, and how many documents are included. Each export should also carry a summary line with the number of rows and the totals of the base and tax columns. The line must be computed from exactly what the grid shows, including after the stamp duty tab drops its zero-tax documents.

Each loader starts by setting Filtros to a one-element array holding "Inicio : … Fim : …", built from its own tab's pickers. It then queries, rebuilds the columns of gradeImposto and binds the table. Pdf_Click and Docx_Click hand gradeImposto, Titulo and Filtros to the exporters. So the header of an exported report is the title plus that single date line, and the totals never appear. That is the gap. A tax map without a sum of the tax column is awkward to file or check, and the grid only lists rows.

Filtros is already the channel for lines under the heading, and the exporters accept an array. The natural place for a summary is therefore a second element of Filtros. The alternative would be a totals row appended to the DataTable. That would mix a synthetic row into data that is bound with StringFormat and may carry DateTime columns, and it would also show up in the on-screen grid. The stamp duty filter "Imposto>0.00" would also have to be worked around. A header line keeps the data untouched.

Timing matters. The file deliberately sets Filtros before the query so that the new dates show even if the query fails. I keep that. Each loader still writes the single date line first. Only after the grid has been filled do I replace Filtros with a two-element array: the existing date line plus the summary. If the query or the binding throws, the bare catch leaves Filtros as the one-line array, as it is today. An export after a failed load therefore never gets a null second element. If the summary computation itself throws, for example a column that is not summable, the grid is already bound and Filtros keeps just the date line. That is an acceptable fallback.

The summary is built by one helper that takes the table, the base column and the tax column, each with its label. The three tabs bind different names. VAT shows the base in "Total" under INCIDÊNCIA and the tax in "Valor" under IVA; its "Imposto" column is the rate, so summing that would be meaningless. Withholding and stamp duty both use "Total" and "Imposto". Sums come from DataTable.Compute with "Sum(column)". On an empty table Compute returns DBNull, so a small second helper maps that to zero and otherwise converts with Convert.ToDecimal. That copes with whatever numeric type the MySQL SUM or MapaIva yields. Values are written with N2, matching the grid's formatting of the tax columns. The row count is dt.Rows.Count, labelled "Registos", since VAT rows may not be one per document.

For stamp duty, the helper must receive the table after the RowFilter and ToTable step, not the raw query result. Otherwise the count and the base total would include documents the grid hides. The call goes after the column setup, where dt already refers to the filtered copy.

Take a withholding period with two closed documents, Total 1000 and 500 and Imposto 65 and 32.5. Today the export header reads the title and "Inicio : … Fim : …" only. Afterwards it adds "Registos : 2 Total : 1,500.00 Imposto : 97.50", with the thousands and decimal separators following the current culture. Now take a stamp duty period where the only document has Taxaselo 0. The row filter leaves an empty table, so today the header again shows only dates. Afterwards it shows "Registos : 0 Total : 0.00 Imposto : 0.00" rather than nothing or an exception.

Comments need mending. The summary on the Filtros field says each loader replaces it with a single line, which stops being true after a successful load. The summary on Pdf_Click mentions only the heading and date line. Both get updated. Titulo, the tab dispatch and the visual-tree walk that hides the DOCX buttons are untouched. The exporters already take a string array of arbitrary length, so they probably print each element as its own line. That is worth confirming in the PDF output.

A test should load each tab against known rows and assert the second Filtros element. It should check that VAT sums Valor rather than Imposto, that stamp duty counts only rows with Imposto above zero, and that an empty result gives zero totals. It should also check that a failing load leaves Filtros with exactly one element.

@@ -25,8 +25,10 @@
         /// </summary>
         string Titulo = "";
         /// <summary>
-        /// Date-range lines passed to the exporters; each loader replaces it with a single line
-        /// built from its own tab's pickers.
+        /// Lines passed to the exporters under the heading. Each loader first replaces it with a
+        /// single date-range line built from its own tab's pickers and, once the grid is filled,
+        /// adds a second line with the row count and the base and tax totals. A load that fails
+        /// after the date line leaves only that line.
         /// </summary>
         string[] Filtros = { "" };
         /// <summary>
@@ -131,6 +133,8 @@
                 // from Valor.
                 gradeImposto.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Imposto"), Header = "TAXA" });
                 gradeImposto.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Valor") { StringFormat = "N2" }, Header = "IVA" });
+                // The tax amount is in Valor; Imposto here is the rate and is not summed.
+                Filtros = new[] { Filtros[0], LinhaTotais(dt, "Total", "Incidência", "Valor", "IVA") };
             }
             catch { return; }
         }
@@ -174,6 +178,7 @@
                 gradeImposto.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Nomeentidade"), Header = "CLIENTE" });
                 gradeImposto.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Total"), Header = "TOTAL" });
                 gradeImposto.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Imposto") { StringFormat = "N2" }, Header = "IMPOSTO" });
+                Filtros = new[] { Filtros[0], LinhaTotais(dt, "Total", "Total", "Imposto", "Imposto") };
             }
             catch { return; }
         }
@@ -222,12 +227,32 @@
                 gradeImposto.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Nomeentidade"), Header = "CLIENTE" });
                 gradeImposto.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Total"), Header = "TOTAL" });
                 gradeImposto.Columns.Add(new DataGridTextColumn { Binding = new System.Windows.Data.Binding("Imposto") { StringFormat = "N2" }, Header = "IMPOSTO" });
+                // dt is the filtered copy here, so the totals match the rows the grid shows.
+                Filtros = new[] { Filtros[0], LinhaTotais(dt, "Total", "Total", "Imposto", "Imposto") };
             }
             catch { return; }
         }
 
         /// <summary>
-        /// Exports whatever the grid shows now, with the heading and date line from the last load.
+        /// Builds the summary line for the export header: the number of rows in dt and the sums of
+        /// the base and tax columns, with two decimals. An empty table gives zero totals.
+        /// </summary>
+        private string LinhaTotais(DataTable dt, string colunaBase, string rotuloBase, string colunaImposto, string rotuloImposto)
+        {
+            return "Registos : " + dt.Rows.Count
+                + " " + rotuloBase + " : " + SomaColuna(dt, colunaBase).ToString("N2")
+                + " " + rotuloImposto + " : " + SomaColuna(dt, colunaImposto).ToString("N2");
+        }
+
+        private decimal SomaColuna(DataTable dt, string coluna)
+        {
+            object soma = dt.Compute("Sum(" + coluna + ")", "");
+            return soma == null || soma == DBNull.Value ? 0m : Convert.ToDecimal(soma);
+        }
+
+        /// <summary>
+        /// Exports whatever the grid shows now, with the heading, date line and totals line from
+        /// the last load.
         /// </summary>
         private void Pdf_Click(object sender, RoutedEventArgs e)
         {
